The tests read the HUD line only once, at the start of level 1, where it shows five lives and 00.0. Nothing checks that the HUD changes when a cut fills part of the field or when a life is lost, whether to an enemy or to the clock. The HUD could show stale values while DataHolder and the player hold the right ones, and no test would notice. I want the play tests to check the HUD's lives and percentage at each of these moments, including a life lost after some area is already filled.

Today the HUD is checked by one literal, "| 5   % 00.0", right after Start("Game", 1). Every later test checks the underlying values instead. ACutFillsTheSideWithoutTheEnemy reads Manager.levelInfo.current_percentage and current_score. AnEnemyOnTheCutLineTakesALifeAndTheLastEndsTheGame and TheTimerRunningOutTakesALifeAndTheClockAlertsBefore read Player.lives. The only text the player sees for those values is never looked at after the first frame.

Spelling out the literal at every checkpoint would scatter string building through the tests. The line has a fixed shape: "| ", the lives, three spaces, "% ", then the percentage with two digits before the point and one after. So I give the test class one instance method, AssertHud(int lives, float percent), that builds the expected line and compares it with Get<TextMesh>("HUD").text. It is an instance method because Get comes from World and is called without a class name everywhere in the file. I leave the opening test's literal alone. It stays as an independent statement of the exact format, and the helper has to agree with it.

The percentage goes through percent.ToString("00.0", CultureInfo.InvariantCulture). The "00.0" pattern gives 0 as "00.0" and 50.4 as "50.4", which matches both the starting line and the cut result. I use the invariant culture because the HUD literal uses a dot. A machine set to a comma-decimal culture would otherwise build "50,4" and fail for reasons unrelated to the game. I write the culture out as System.Globalization.CultureInfo so the file needs no new using. For lives I rely on plain string concatenation, which gives "5", "4" or "0".

After the cut up x 0, the test already pins the percentage to 50.4 and lives are untouched, so AssertHud(5, 50.4f) expects "| 5   % 50.4". I pass the literal instead of current_percentage. That way the HUD is pinned to the same value the test asserts, not to whatever the data happens to hold.

In the enemy loop, each pass asserts lives - 1 right after the 20 ticks. I add AssertHud(lives - 1, 0) there. Losing a life ends the cut, so nothing gets filled and the percentage stays 00.0. The first pass expects "| 4   % 00.0" and the second "| 0   % 00.0". The second case matters: it checks the HUD still reports the final life lost before the game-over text takes over Line 2. Whether the HUD refreshes within those same 20 ticks still has to be checked against the game. The lives check at the same point probably means it does.

At the end of the timer test, lives reach 4 and the clock resets to 01:59. AssertHud(4, 0) checks that the HUD line follows as well.

None of these cases covers a life lost with area already filled. That is where a HUD redrawn from a fresh state, or the percentage being reset, would show up. So I add a fact. It cuts up as in ACutFillsTheSideWithoutTheEnemy, waits for filledSquare > 0, and then calls Manager.timer.startTimer(1f) so the clock runs out soon. The timer test suggests about 60 ticks per second, since roughly 580 ticks cover its 9.5 s. That makes a 200-tick wait for Player.lives == 4 generous. After that the HUD must read "| 4   % 50.4": the lost life shows and the filled area stays counted. I also assert current_percentage is still 50.4, so a HUD failure can be told apart from a data reset. The player sits on the top border after the cut, away from the enemy at positive x, so the enemy should not take a second life in that window. That is probably the case, given the enemy test needs a placed enemy moving straight at the line to hit it.

Everything the new code calls already appears in the file the same way: Start, Host.Key, TickUntil, Manager.timer.startTimer, Player.lives, Manager.filledSquare and Get<TextMesh>. The existing checks stay exactly as they are. Only HUD assertions are added, plus the one new fact.

@@ -15,6 +15,15 @@
 	/// Looked up by name on each use, so it follows the current scene.
 	/// </summary>
 	static GameObject Enemy { get { return GameObject.Find("Enemy 0"); } }
+
+	/// <summary>
+	/// Checks the HUD line for the given lives and filled percentage; the percentage is shown with
+	/// at least two digits before the point and one after, with a dot whatever the machine's culture.
+	/// </summary>
+	void AssertHud(int lives, float percent) {
+		string shown = percent.ToString("00.0", System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal("| " + lives + "   % " + shown, Get<TextMesh>("HUD").text);
+	}
 
 	[Fact]
 	public void TheGameSceneStartsWithTheLevelFromItsFile() {
@@ -55,6 +64,20 @@
 		// The score is the percentage times 10: 50.4 % gives 504.
 		Assert.Equal(504, Manager.levelInfo.current_score);
 		Assert.Equal(new Vector3(0, 3.5f, -0.1f), Player.transform.position);
+		// The HUD shows the new percentage, with the lives untouched.
+		AssertHud(5, 50.4f);
+	}
+
+	[Fact]
+	public void ALostLifeKeepsTheFilledPercentageOnTheHud() {
+		Start("Game", 1);
+		Host.Key(KeyCode.UpArrow);
+		Assert.True(TickUntil(() => Manager.filledSquare > 0, 500));
+		// With half the field filled, the clock is made to run out soon to take a life.
+		Manager.timer.startTimer(1f);
+		Assert.True(TickUntil(() => Player.lives == 4, 200));
+		Assert.Equal(50.4f, Manager.levelInfo.current_percentage, 1);
+		AssertHud(4, 50.4f);
 	}
 
 	[Fact]
@@ -88,6 +111,8 @@
 			Enemy.rigidbody2D.velocity = new Vector2(3, 0);
 			Host.Tick(20);
 			Assert.Equal(lives - 1, Player.lives);
+			// The HUD follows, and nothing was filled since the cut was taken.
+			AssertHud(lives - 1, 0);
 			// Losing a life also ends the cut in progress.
 			Assert.False(Player.GetComponent<CutController>().Cutting);
 			Host.Tick(100);
@@ -168,5 +193,6 @@
 		// When time runs out, one life is lost and the clock goes back to 01:59.
 		Assert.True(TickUntil(() => Player.lives == 4, 100));
 		Assert.Equal("_ 01:59", Get<TextMesh>("Clock").text);
+		AssertHud(4, 0);
 	}
 }
